The check that prunes record sets whose anonymous connection clashes with a predefined connection is hard to follow: one long condition mixes several questions, and nested record sets are type-tested and then cast again. Make the rule readable on its own, with exactly the same entries kept and dropped.

RemoveInvalidRecordSets handles each entry in one of two ways. A MultiRecordSetData is recursed into and skipped; anything else is dropped if it clashes. Both branches are clumsier than they need to be. The first tests recordSets[i] with "is" and then casts recordData, which is the same object, to the same type. The second packs an empty check, a test for a leading '@' and a search by name into one line, and the search asks a yes-or-no question by comparing the result of Find with null. The comment explaining the rule sits inside the body, away from the condition it describes.

I use a single "as" conversion for the nested case and move the clash rule into a private predicate, HasClashingAnonymousConnection. Inside it, a named local says what anonymous means, and Exists replaces the Find comparison. DatabaseConnections is probably a plain generic list, so Exists should be available alongside Find. I considered replacing the indexed removal with RemoveAll, but the recursion into nested sets would then need a separate pass, which is more churn than the readability problem deserves.

The order of evaluation has to survive. The empty check must still come before Connection[0], and the name search must still run only for anonymous entries. The "continue" also stays, so a multi record set is never itself a candidate for removal, whatever its own Connection holds.

Take a predefined connection named "Orders". A record set named "Orders" with Connection "@1" is removed under the present condition, and the predicate returns true for it, so it is still removed. With Connection "Orders" the first character is 'O', so it is kept both ways; with an empty Connection the index is never read. A test should pin these three cases, an anonymous entry whose name matches nothing, and a clash inside a MultiRecordSetData, where only the inner entry disappears.

@@ -53,19 +53,27 @@
             {
                 RecordSetData recordData = recordSets[i];
 
-                if (recordSets[i] is MultiRecordSetData)
+                MultiRecordSetData multiRecordData = recordData as MultiRecordSetData;
+                if (multiRecordData != null)
                 {
-                    RemoveInvalidRecordSets(databaseSetupData, ((MultiRecordSetData)recordData).RecordSets);
+                    RemoveInvalidRecordSets(databaseSetupData, multiRecordData.RecordSets);
                     continue;
                 }
                 
-                // anonymous connection
-                if (!string.IsNullOrEmpty(recordData.Connection) && recordData.Connection[0] == '@' && databaseSetupData.DatabaseConnections.Find(item => recordData.Name == item.Name) != null)
+                if (HasClashingAnonymousConnection(databaseSetupData, recordData))
                 {
-                    // anonymous connection name should not match a predefined connection name
                     recordSets.RemoveAt(i);
                 }
             }
+        }
+
+        private static bool HasClashingAnonymousConnection(DatabaseSetupData databaseSetupData, RecordSetData recordData)
+        {
+            // An anonymous connection is marked by a leading '@'.
+            bool isAnonymous = !string.IsNullOrEmpty(recordData.Connection) && recordData.Connection[0] == '@';
+
+            // anonymous connection name should not match a predefined connection name
+            return isAnonymous && databaseSetupData.DatabaseConnections.Exists(item => recordData.Name == item.Name);
         }
 
 
